The slow-motion effect on a special jump is fixed in code: the time scale of 0.2 and the half second of scaled time cannot be tuned per character or turned off, and the length cannot be given in real seconds. Two special jumps close together also interfere, because the first one's timer puts time back to normal part-way through the second one's effect. If the character is disabled mid-effect, the game can stay slowed. The effect should be configurable from the inspector, and its default should look exactly as it does now. Each new special jump should get its full effect, and normal time should always come back.

Today the special jump branch of OnJump sets Jump4 and starts the SlowDown coroutine. That coroutine writes Time.timeScale = 0.2, waits new WaitForSeconds(0.5f) and then writes Time.timeScale = 1. Both numbers are literals inside the method. A designer cannot soften or shorten the effect or switch it off for one character. As its own comment says, the wait counts scaled time, so half a second at 0.2 is about 2.5 real seconds. Anyone who thinks in wall-clock seconds has to work that out by hand, and a scale change means recalculating the real length.

Nothing ties the runs of the coroutine together, and that is the second weakness. Each special jump starts a new, independent copy. Say two special jumps land one real second apart. The first copy ends at about 2.5 real seconds and writes 1, which cuts the second jump's effect short, because the second jump had only 1.5 real seconds of slow motion. The second copy then counts the rest of its half second at full speed and writes 1 again at about 2.7 seconds, which has no visible effect. The effect of the later jump gets clipped by an older timer.

The third weakness: a coroutine stops when its GameObject is deactivated. If the hero is switched off between the two writes, nothing restores the time scale, and the whole game stays at 0.2. The time scale is global, so this is not a local glitch.

I want serialized fields beside _runChangeTime so designers find all the animation tuning in one place. The fields are a toggle for the effect, the scale, the duration, and a choice of whether the duration counts scaled or real time. The defaults are true, 0.2, 0.5 and scaled, which is exactly the present behaviour. The hero that GameScene builds with AddComponent picks them up from the field initializers, so it plays the same effect it does now unless someone changes a value. RunnerController only calls SetAnimator, which I leave alone.

For the overlap I could keep the Coroutine handle and stop the old one before starting a new one. That depends on which StopCoroutine overloads this Unity version offers, and the file already uses the older nameHash API, so I would rather not lean on that. A plain generation counter works anywhere. Each start increments _slowMotionId and passes the value to SlowDown. When a copy finishes, it writes 1 only if its id is still the current one. An older copy that runs out just exits quietly. A _slowMotionActive flag records whether some copy still owes a restore.

For the real-time mode I avoid WaitForSecondsRealtime for the same version reason. Instead I loop on yield return null until Time.realtimeSinceStartup passes a deadline computed at the start. The scaled mode keeps the existing WaitForSeconds call with the duration field in place of 0.5f.

A zero or negative scale needs a guard. Unity rejects negative time scales. A scale of 0 combined with a scaled wait would never finish, so the game would freeze for good. I clamp the scale to between 0.01 and 1. The lower bound keeps a scaled wait finite, and the upper bound keeps this a slow-down rather than a speed-up. A duration of zero or below is treated like the toggle being off: nothing starts and the time scale is never touched. That is cleaner than a coroutine that slows time for a single frame.

The restore on disable goes into a new OnDisable. If _slowMotionActive is set, it bumps the id so any surviving copy will not write later, clears the flag and sets the time scale to 1. This covers deactivating the GameObject, where the coroutine dies without restoring. It also covers disabling only the component. There the coroutine keeps running, but its id is stale, so it ends without touching the time scale again. OnDisable also runs before destruction, so destroying the hero mid-effect is covered too.

The restore target stays 1, as today, not a saved previous scale. Saving and restoring the earlier value would change behaviour if a pause or another system wrote the time scale while the effect ran. The task does not ask for that, and the current code always writes 1.

OnJump now calls a small StartSlowMotion helper where it used to start the coroutine directly. The helper holds the toggle and duration check, the id bump and the flag, so OnJump still reads as a list of animation choices. Jump4 is still set for every special jump whether or not slow motion is on, because the toggle controls only the time effect. I update the OnJump summary to say the slow motion plays only when it is enabled. I rewrite the SlowDown comment so it describes the field-driven timing instead of the old literal numbers. The class header also gains a sentence about the configurable effect and the restore on disable, since that comment is where the file lists its duties.

Two worked examples. With the defaults, a single special jump sets the scale to 0.2 and waits 0.5 scaled seconds, about 2.5 real seconds, then writes 1, exactly as before. With real time switched on and the duration left at 0.5, the scale is still 0.2, but time returns to 1 after 0.5 real seconds. For the overlap case above, jumps at 0 and 1 real second under the defaults: the first copy ends at 2.5 s with a stale id and does nothing. The second copy runs its full 0.5 scaled seconds and writes 1 at about 3.5 s, so the second jump gets its whole effect.

An edge case I accept: a special jump that happens while the component is disabled but the GameObject is active still starts the effect, just as today. Handlers keep firing because they are event subscriptions, not Update calls. If the component is then re-enabled, nothing special happens; the flag and id simply carry on. The revive and play-again paths do not touch the effect. The effect ends by itself within its duration, and a revive mid-effect would be rare. I leave them alone rather than widen the change.

A play-mode test should pin down four things. First, the default values give a scale of 0.2 that returns to 1 after half a second of scaled time. Second, with the toggle off, or the duration at 0, a special jump leaves Time.timeScale at 1 while Jump4 still becomes true. Third, two special jumps in quick succession keep the scale at the configured value until the second one's full duration has passed. Fourth, deactivating the hero's GameObject mid-effect sets Time.timeScale back to 1 at once. A fifth case should set the scale to 0 in scaled mode and confirm the effect still ends, which checks the clamp.

@@ -5,7 +5,9 @@
  * bools once the Animator reports a transition into the matching state, and eases the Speed
  * parameter up toward its target blend. The flags _death and _damage carry state between handlers:
  * the first stops a front collision from replaying a death, the second holds the strafe direction
- * still until the damage strafe ends.
+ * still until the damage strafe ends. A special jump can also slow global time for a configurable
+ * stretch; the effect can be turned off, and Time.timeScale is put back to 1 if the component is
+ * disabled while the effect runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,25 @@
     /// Smoothing time given to SmoothDamp while the Speed blend rises after a run start or a hit.
     /// </summary>
     [SerializeField] private float _runChangeTime = 2.0f;
+
+    /// <summary>
+    /// Whether a special jump slows global time. Jump4 is set either way.
+    /// </summary>
+    [SerializeField] private bool _specialJumpSlowMotion = true;
+    /// <summary>
+    /// Time.timeScale used during the slow motion, clamped between 0.01 and 1 so a scaled wait
+    /// always ends.
+    /// </summary>
+    [SerializeField] private float _slowMotionScale = 0.2f;
+    /// <summary>
+    /// Length of the slow motion. A value of 0 or below turns the effect off.
+    /// </summary>
+    [SerializeField] private float _slowMotionDuration = 0.5f;
+    /// <summary>
+    /// When false the duration counts scaled time, so 0.5 at a scale of 0.2 lasts about 2.5 real
+    /// seconds; when true it counts real seconds.
+    /// </summary>
+    [SerializeField] private bool _slowMotionRealTime = false;
 
     /// <summary>
     /// Parameter names are hashed once, so each SetBool, SetFloat or SetInteger call passes an int
@@ -82,6 +103,13 @@
     /// OnStrafeStart leaves the Dir parameter alone.
     /// </summary>
     private bool _damage;
+    /// <summary>
+    /// True while a slow motion still has to restore Time.timeScale. Each start bumps the id, and
+    /// only the SlowDown run holding the current id restores the scale, so an older run cannot cut
+    /// a newer one short.
+    /// </summary>
+    private bool _slowMotionActive;
+    private int _slowMotionId;
 
 
     public void Start()
@@ -127,6 +155,20 @@
         _animator.SetLayerWeight(1, 1.0f);
     }
 
+    /// <summary>
+    /// A coroutine dies when the GameObject is deactivated, so a running slow motion is ended here;
+    /// bumping the id keeps a still-running SlowDown from writing the scale later.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_slowMotionActive)
+        {
+            _slowMotionId++;
+            _slowMotionActive = false;
+            Time.timeScale = 1f;
+        }
+    }
+
     private void LateUpdate()
     {
         // Skips all work while no Animator is assigned.
@@ -314,30 +356,54 @@
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled time, so at a scale of 0.2 the half second lasts about 2.5 real
-    /// seconds before the scale is set back to 1.
-    /// </summary>
-    IEnumerator SlowDown()
-    {
-        Time.timeScale = 0.2f;
-
-        yield return new WaitForSeconds(0.5f);
-
-        Time.timeScale = 1f;
-    }
-
-
-    /// <summary>
-    /// Special jumps use Jump4 plus the slow-motion effect, and jumps with extra speed above 0.01
-    /// use Jump3. Ordinary jumps pick Jump or Jump2 with even odds, because the integer form
-    /// Random.Range(0, 2) returns 0 or 1.
+    /// Holds the clamped slow-motion scale for _slowMotionDuration, counted in scaled or real time,
+    /// then sets the scale back to 1 unless a newer slow motion has started since.
+    /// </summary>
+    IEnumerator SlowDown(int id)
+    {
+        Time.timeScale = Mathf.Clamp(_slowMotionScale, 0.01f, 1f);
+
+        if (_slowMotionRealTime)
+        {
+            float end = Time.realtimeSinceStartup + _slowMotionDuration;
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(_slowMotionDuration);
+        }
+
+        if (id == _slowMotionId)
+        {
+            Time.timeScale = 1f;
+            _slowMotionActive = false;
+        }
+    }
+
+    private void StartSlowMotion()
+    {
+        if (!_specialJumpSlowMotion || _slowMotionDuration <= 0f) return;
+
+        _slowMotionId++;
+        _slowMotionActive = true;
+        StartCoroutine(SlowDown(_slowMotionId));
+    }
+
+
+    /// <summary>
+    /// Special jumps use Jump4 plus the slow-motion effect when it is enabled, and jumps with extra
+    /// speed above 0.01 use Jump3. Ordinary jumps pick Jump or Jump2 with even odds, because the
+    /// integer form Random.Range(0, 2) returns 0 or 1.
     /// </summary>
     private void OnJump(bool special, float extraSpeed)
     {
         if(special)
         {
             _animator.SetBool(Jump4Param, true);
-            StartCoroutine(SlowDown());
+            StartSlowMotion();
         }
         else if (extraSpeed > 0.01f)
         {
